The player's space measures track how directly the player looks at Macbeth, but say nothing about whether Macbeth is looking back at the player. Macbeth's forward direction is already captured every frame and then never used. The scene needs to know how squarely Macbeth faces the player, and whether the two are looking at each other, with a tolerance that can be tuned in the Inspector. Without this, "player stares at Macbeth's back" and "player and Macbeth face each other" look the same. The optional stats panel should also show the new values, below the existing distance and gaze lines.

Every LateUpdate, `SpaceMeasures.Update` builds `macbethHeadToPlayerHead`, the vector from Macbeth's head to the player's head. From it comes `distanceToMacbeth`, and `gazeAlignment` is the negated dot product of the normalized vector with the player's forward direction. That gives 1 when the player looks straight at Macbeth and -1 when the player looks directly away. The same method stores `macbethForwardDirection = macbethHead.forward`, but nothing reads it. The comment above the vector fields even calls these vectors "for debugging and future use". So half of the relationship is measured and the other half is only recorded.

This is a real gap for anything driven by these measures. Take Macbeth's head at the origin and the player's head at (0, 0, 2), facing -z. Then `macbethHeadToPlayerHead` is (0, 0, 2), distance is 2, and `gazeAlignment` is -dot((0,0,1),(0,0,-1)) = 1. The result is the same whether Macbeth faces +z toward the player or faces +x, away to the side. The stats panel reads "Distance: 2.00" and "Gaze align: 1.00" in both cases, so eye contact cannot be told apart from looking at someone's profile.

The missing measure falls out of what is already computed. The vector points from Macbeth toward the player, so the plain dot product of its normalized form with `macbethForwardDirection` is 1 when Macbeth faces the player and -1 when Macbeth faces away. Unlike the player side, this one is not negated. I will store it as `macbethGazeAlignment` next to `gazeAlignment`, on the same -1 to 1 scale, so the two compare directly. In the example, facing +z gives dot((0,0,1),(0,0,1)) = 1, and facing +x gives 0.

The second piece is a `mutualGaze` flag. It is true when both alignments reach a threshold. I considered leaving the combination to each consumer, since the two floats are public. But "are they looking at each other" is the question this scene will ask, and one Inspector-tunable definition beats scattered magic numbers. The threshold belongs on `XRPlayer` next to the other tunables such as `FixedHeight`, and not inside the serializable measures class. The measures class holds outputs, and mixing one setting into it would make the Inspector block confusing. `Update` already takes the player as a parameter and reads `player.statsText` from it, so reading `player.mutualGazeThreshold` follows the same pattern.

For the threshold I use a `[Range(0f, 1f)]` float defaulting to 0.9. Since the alignments are cosines, 0.9 allows each gaze to be off by roughly 26 degrees. Negative thresholds would let "looking away" count as mutual gaze, which makes no sense, so the range stops at 0. With a threshold of 1, only exact alignment counts. That is strict, but it is a legitimate extreme. The comparison is `>=`, so the limit value itself qualifies.

There is one edge case that needs care. The existing comment notes that when both heads share a position, the normalized vector is zero and `gazeAlignment` becomes 0. `macbethGazeAlignment` becomes 0 in the same way. With a threshold of 0, `>=` would then report mutual gaze for two heads at the same point. To avoid that, `mutualGaze` also requires `distanceToMacbeth > 0f`. I will extend that comment so it names both alignments and states that `mutualGaze` is false in that case, because the comment would otherwise describe only one of them.

The early return when `player.Macbeth == null` stays as it is. As today, all the measures keep their last values in that case, and the new ones behave the same way. Making only the new fields reset would be inconsistent, and resetting everything is a separate decision. The summary's contract, that only Macbeth is null-checked and `MacbethHead` must be assigned whenever Macbeth is, still holds, because the new lines use the same `macbethHead` transform and the same vector.

On the stats panel, the two existing lines keep their exact text and order, and the number format stays `0.00`. I only append "Macbeth align: " with the new value and "Mutual gaze: yes" or "no". Anything that parses the first two lines still finds them in place. Since the panel is optional and shown in world space, two more short lines are acceptable. In the facing example the panel would read Distance 2.00, Gaze align 1.00, Macbeth align 1.00, Mutual gaze yes. In the side-facing example the last two lines become 0.00 and no.

Nothing else in the program needs to change. Scenes probably create an `XRPlayer` GameObject and tests look it up by name. Those only rely on the object and its name, not on these fields, and the new members are additions with defaults. Serialized scenes and prefabs pick up the default 0.9 for the new field and the default values for the new measures, so no saved data breaks.

A test should place the two head transforms and assert three things. First, with Macbeth facing the player, `macbethGazeAlignment` is 1 and `mutualGaze` is true at the default threshold. Second, rotating Macbeth 90 degrees drops the alignment to 0 and the flag to false, while `gazeAlignment` stays 1. Third, with both heads at the same position and a threshold of 0, `mutualGaze` stays false. A boundary case, with an alignment exactly equal to the threshold, would pin down the inclusive comparison.

@@ -9,8 +9,12 @@
     {
         public float distanceToMacbeth = 0f;
         public float gazeAlignment = 0f;
+        // 1 if Macbeth looks straight at the player, -1 if Macbeth looks directly away
+        public float macbethGazeAlignment = 0f;
+        // True while both gaze alignments reach the player's mutualGazeThreshold
+        public bool mutualGaze = false;
 
-        // Raw vectors for debugging and future use
+        // Raw vectors for debugging; macbethForwardDirection also feeds macbethGazeAlignment
         public Vector3 macbethHeadToPlayerHead = Vector3.zero;
         public Vector3 macbethForwardDirection = Vector3.zero;
         public Vector3 playerGazeDirection = Vector3.zero;
@@ -27,7 +31,7 @@
             // Vector pointint from Macbeth's head to player's head, indicates player's relative position
             macbethHeadToPlayerHead = player.Head.position - macbethHead.position;
             // Distance is in world units. If both heads share a position, the normalized vector is
-            // zero and gazeAlignment becomes 0.
+            // zero, both gazeAlignment and macbethGazeAlignment become 0, and mutualGaze is false.
             distanceToMacbeth = macbethHeadToPlayerHead.magnitude;
 
             macbethForwardDirection = macbethHead.forward; // Macbeth's gaze direction
@@ -36,12 +40,22 @@
             // Negated dot product: 1 if the player looks straight at Macbeth, -1 if looking directly away
             gazeAlignment = -Vector3.Dot(macbethHeadToPlayerHead.normalized, playerGazeDirection);
 
+            // Plain dot product: the vector already points from Macbeth towards the player
+            macbethGazeAlignment = Vector3.Dot(macbethHeadToPlayerHead.normalized, macbethForwardDirection);
+
+            // Both must look at each other closely enough; coincident heads never count
+            mutualGaze = distanceToMacbeth > 0f &&
+                         gazeAlignment >= player.mutualGazeThreshold &&
+                         macbethGazeAlignment >= player.mutualGazeThreshold;
+
             // Update a world-space TMP_Text with a small stats panel if assigned
             if (player.statsText != null)
             {
                 // Two decimals, for example "Distance: 1.50".
                 player.statsText.text = $"Distance: {distanceToMacbeth:0.00}\n" +
-                                        $"Gaze align: {gazeAlignment:0.00}";
+                                        $"Gaze align: {gazeAlignment:0.00}\n" +
+                                        $"Macbeth align: {macbethGazeAlignment:0.00}\n" +
+                                        $"Mutual gaze: {(mutualGaze ? "yes" : "no")}";
             }
         }
     }
@@ -61,6 +75,11 @@
 
     // Optional UI text to display measures each frame
     public TMP_Text statsText;
+
+    // Minimum alignment, on both sides, for the player and Macbeth to count as looking at each other.
+    // Alignments are cosines, so 0.9 allows roughly 26 degrees off on each side.
+    [Range(0f, 1f)]
+    public float mutualGazeThreshold = 0.9f;
 
     public SpaceMeasures spaceMeasures = new SpaceMeasures();
 
